In the options provider for user-defined sheets, every getter that only returns a fixed answer or hands back one Custom field of the data object is spread over a full braced block. Which sheet value comes from which field is therefore slow to scan, and a crossed X and Y would be easy to miss. Template assignment, which is meant to do nothing, consists of a bare return that looks like unfinished code. Make these getters read as short one-line statements of what they give back, and make the ignored assignment explicit. Results, signatures and failure behaviour must stay exactly as they are.

The getters here fall into two groups. Four of them give fixed answers: GetHasTemplate is false, GetAllTemplates is an empty sequence, GetTemplate is null and GetIsValuesEditable is true. The other five each read one field from DataObject: width from CustomSheetSizeX, height from CustomSheetSizeY, the two zone counts from CustomSheetZonesX and CustomSheetZonesY, and the margin from CustomSheetMarginWidth. None of them contains a branch, a conversion or a local variable.

The trouble is purely one of proportion. Each getter uses four lines to express a single value, so the useful part, the pairing of a member with a field, sits between braces. That pairing is the one thing that can really go wrong here. The method names speak of width, height, horizontal and vertical, while the fields speak of X and Y, so a reviewer has to translate between them. Having the name and the field on the same line makes that comparison immediate.

SetTemplate has a related oddity. Its whole body is a return statement at the end of a void method, which has no effect. A reader may wonder whether something was meant to precede it. The summary above GetHasTemplate does say that template assignment is ignored, but it is attached to a different member. I want the reason in the body itself, so I leave the body empty apart from a short comment saying that a custom sheet has no template to apply.

For the getters I use expression bodies. I keep the setters as blocks on purpose: they perform an assignment, as with CustomSheetSizeX = value in the width setter, and a statement block suits a side effect. It also gives the class a simple visual rule, where a one-liner answers a question and a block changes something. Converting the setters as well would shorten the class further, but it would blur that difference for little gain.

I also considered a common helper that takes a selector for the field, since the five forwarding getters look alike. That would be worse. Each getter would still need to name its field, and it would gain a delegate and an extra call to read past. Turning the getter and setter pairs into properties is not open to me either, because these are overrides and the base class dictates their shape. The provider is registered under SchDocumentPageOptionsType.Custom next to where the page options are built, so callers probably reach it through the base type, and every signature has to remain.

Two inputs show that nothing moves. With CustomSheetSizeX at 1500, GetSheetWidth returns 1500 today and returns 1500 afterwards, because the same property read is the entire body in both forms. If some template object is passed to SetTemplate, the present code returns at once and the new body simply ends. GetTemplate gives null afterwards in both cases, and GetAllTemplates still enumerates zero items.

The edge case worth care is a collected data object. The comment above GetSheetWidth says that these members assume the target is alive and that DataObject is null otherwise. Today such a read throws a NullReferenceException, and the expression form dereferences DataObject in the same way, so it throws too. I add no null-conditional access, since inventing a size of zero would be a change of behaviour, and the comment stays true as written. The only outside requirement is a compiler that accepts expression-bodied methods, meaning C# 6 or later. The project probably builds at that level already, but that still has to be checked.

A test, if one is added, should pin the mapping and not the syntax. Giving the five Custom fields five different values and asserting each getter would expose a swapped X and Y, which equal values would hide. Beside that, it should assert that GetHasTemplate is false, that GetIsValuesEditable is true, that the template sequence is empty, and that GetTemplate is still null after SetTemplate receives a template.

@@ -29,79 +29,52 @@
         /// The template list is empty and template assignment is ignored, so template pickers bound
         /// to this provider show nothing.
         /// </summary>
-        public override bool GetHasTemplate()
-        {
-            return false;
-        }
+        public override bool GetHasTemplate() => false;
 
-        public override IEnumerable<SchDocumentPageTemplate> GetAllTemplates()
-        {
-            return Enumerable.Empty<SchDocumentPageTemplate>();
-        }
+        public override IEnumerable<SchDocumentPageTemplate> GetAllTemplates() => Enumerable.Empty<SchDocumentPageTemplate>();
 
-        public override SchDocumentPageTemplate GetTemplate()
-        {
-            return null;
-        }
+        public override SchDocumentPageTemplate GetTemplate() => null;
 
         public override void SetTemplate(SchDocumentPageTemplate value)
         {
-            return;
+            // Ignored on purpose: a custom sheet has no template to apply.
         }
 
-        public override bool GetIsValuesEditable()
-        {
-            return true;
-        }
+        public override bool GetIsValuesEditable() => true;
 
         /// <summary>
         /// These members use DataObject directly and assume its target is still alive; a collected
         /// target makes it null.
         /// </summary>
-        public override int GetSheetWidth()
-        {
-            return this.DataObject.CustomSheetSizeX;
-        }
+        public override int GetSheetWidth() => this.DataObject.CustomSheetSizeX;
 
         public override void SetSheetWidth(int value)
         {
             this.DataObject.CustomSheetSizeX = value;
         }
 
-        public override int GetSheetHeight()
-        {
-            return this.DataObject.CustomSheetSizeY;
-        }
+        public override int GetSheetHeight() => this.DataObject.CustomSheetSizeY;
 
         public override void SetSheetHeight(int value)
         {
             this.DataObject.CustomSheetSizeY = value;
         }
 
-        public override int GetSheetZonesHorizontalCount()
-        {
-            return this.DataObject.CustomSheetZonesX;
-        }
+        public override int GetSheetZonesHorizontalCount() => this.DataObject.CustomSheetZonesX;
 
         public override void SetSheetZonesHorizontalCount(int value)
         {
             this.DataObject.CustomSheetZonesX = value;
         }
 
-        public override int GetSheetZonesVerticalCount()
-        {
-            return this.DataObject.CustomSheetZonesY;
-        }
+        public override int GetSheetZonesVerticalCount() => this.DataObject.CustomSheetZonesY;
 
         public override void SetSheetZonesVerticalCount(int value)
         {
             this.DataObject.CustomSheetZonesY = value;
         }
 
-        public override int GetSheetMarginWidth()
-        {
-            return this.DataObject.CustomSheetMarginWidth;
-        }
+        public override int GetSheetMarginWidth() => this.DataObject.CustomSheetMarginWidth;
 
         public override void SetSheetMarginWidth(int value)
         {
